The horse tests only check the one horse an action is about, plus a field or two such as money. If a rest, stabling, retirement or sale also changed or dropped another horse, every test would still pass. A refused action could also touch the items or another field, and that would go unnoticed too. This covers the refused rest, the full stable and the mating check. Each test should also prove that the rest of the farm is left alone. Where an action is refused or only reads, the whole farm should stay exactly as it was.

Every test here follows the same pattern. It builds a farm through `Farm`, drives the screens with `Player.Command`, and reads the server's copy through `Horse(d, id)` or `d.Farm[...]`. The assertions are narrow. `RecoveryByItem` checks `tired` of 1002, the quantity of item 1 and `money`. `RetireRaceHorse` and `SellHorse` check that one id is gone, using `Assert.Null(Horse(...))`. `StablingFoal` checks `state` and `tired` of 1001. `MatingCheckOfBredBroodmare` checks only the request, the comment label and the top scene. Nothing anywhere looks at the horses an action is not meant for.

That leaves real holes. In `SellHorse`, suppose the sale removed 1003 and also the horse after it. `Assert.Null(Horse(d, "1003"))` still passes, and so do the money and comment checks. In the shortage half of `RecoveryByItem`, the comment says "nothing changes", but only `tired` of 1002 and `money` are checked. If the refused rest drove `items[1].quantity` from "0" to "-1", or reset another horse's `tired`, nothing would catch it. The mating check is a read: it fetches a husband's name. Yet no test proves that it leaves the farm alone.

What I want is one small piece of test machinery with two parts. The first takes a detached copy of the farm just before the action. The second compares the live farm with that copy afterwards. An action that changes specific horses gets a check that every other horse is still present with the same fields. A refused or read-only action gets a check that the whole farm is unchanged.

For the copy I round-trip through text: `JsonNode.Parse(d.Farm.ToJsonString()).AsObject()`. The tests already mutate `d.Farm` directly and the server sees it, so `d.Farm` is probably the live object. A plain reference would change along with it. Parsing the serialised text gives an independent tree, and it needs nothing beyond `System.Text.Json.Nodes`, which the file already imports. I avoid the newer deep-clone and deep-equality helpers because I don't want to tie the tests to a particular runtime version for this.

For the comparison I go field by field, not by comparing whole serialised strings. When the game writes a horse back, the server may rebuild the object in a different property order. Two `ToJsonString()` results would then differ even though every value matches. So `HorsesUnchanged` walks the snapshot's `horse` array and skips ids passed in `changed`. For each other horse it looks the id up with the existing `Horse` helper. It asserts the horse is there, with the id in the message, and then compares each field's `ToJsonString()` with the live one. Only the top level of a horse is order-insensitive this way. Horse fields are flat strings in every test here, so that is enough.

`FarmUnchanged` builds on it. It checks that the horse count matches and that every horse is unchanged, with no exceptions allowed. It then compares every other top-level field of the snapshot the same way. Enumerating a `JsonObject` yields `KeyValuePair<string, JsonNode>`. The file writes explicit types rather than `var`, so it needs `using System.Collections.Generic;`.

When the snapshot is taken matters. For actions reached after the start button, I take it after the icon tap and right before the action button. Anything the game writes while loading the farm is then already in the copy. `SellHorse` is the exception, because the sale happens as part of starting, through the retire comment. There the snapshot has to come straight after `Farm` returns, before start. That assumes starting alone does not rewrite the other horses. That is probably so, since the other tests read untouched horses after start without surprises, but it is an assumption the new check will now pin down.

The removal tests get one more line: the horse count must be exactly one lower than in the snapshot. `HorsesUnchanged` already proves every other horse survived, but the count makes the intent plain. It also fails with a readable pair of numbers. Take `SellHorse` with N horses in the snapshot. Today, a farm left with N−2 horses, missing 1003 and 1004, passes. With the new lines, `Assert.Equal(N - 1, N - 2)` fails first, so `HorsesUnchanged(before, d, "1003")` never gets to report "horse 1004 is missing".

In `RecoveryByItem` the first rest changes 1002 only, so `HorsesUnchanged(before, d, "1002")` follows the existing three asserts. For the shortage half, the test sets `money` to "100" itself, so I retake the snapshot after that line. Then `FarmUnchanged` comes after the existing asserts. It makes the "nothing changes" comment literally true, items and other horses included. If the refused rest set `items[1].quantity` to "-1", the current lines pass, because they check only 1002's `tired` and `money`. The new lines fail, comparing the text of the whole `items` array before and after.

`StablingFoal` has two halves. The first half hits a full stable: a comment, then the offer to extend. Its state check stays. I add `FarmUnchanged` after the extension page assert, since declining for lack of room should change nothing. In the second half, the test relaunches and sets `stable_count` to "3". I take a fresh snapshot after the icon tap. That means the edited `stable_count` and whatever start loads are part of the baseline. At the end, `HorsesUnchanged(before, d, "1001")` joins the `state`, `tired` and screen checks. The variable is declared once in the first half and reassigned in the second, because C# does not allow a second declaration in the same method.

`MatingCheckOfBredBroodmare` currently discards the result of `Farm`. It now keeps it in `d`, so it can take a snapshot after the icon tap and call `FarmUnchanged` after the existing checks. Fetching a name should not write anything.

I leave every existing assertion as it is. The new checks only add conditions, and none are loosened. The request check in the mating test also stays as it is; that is a separate matter from this one. `Horse`, `Farm` and the test names keep their signatures. The helpers are private statics of this class, so nothing elsewhere is affected. The header comment gets a sentence describing the snapshot comparison, so it keeps matching what the tests do.

The edge cases are mostly about what counts as "changed". A horse added by an action would not trip `HorsesUnchanged`, since it only walks the snapshot. The count check catches that in the removal tests, and `FarmUnchanged` catches it in the refused ones. A field that appears on a horse without being in the snapshot is not compared. That is deliberate, since the game may add bookkeeping fields. A field that disappears, though, shows up as the old value against null and fails.

@@ -4,9 +4,12 @@
  * starting farm on the fixture server and edits its JSON before pressing start itself, so the game
  * reads the edited farm. It then drives the status screens and dialogs and checks the horses,
  * items and money in the server's copy of the farm. Horses are looked up by id, so a missing horse
- * shows as null.
+ * shows as null. Besides the horse an action is meant for, the tests compare the farm with a
+ * snapshot taken just before the action, so an action that also touches other horses, or a refused
+ * action that touches anything, fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -27,6 +30,43 @@
 		// Matches on the horse_id string; gives null when no horse has it, which the retire and
 		// sell tests use to prove removal.
 		return d.Farm["horse"].AsArray().Select(h => h.AsObject()).FirstOrDefault(h => (string)h["horse_id"] == id);
+	}
+
+	/// <summary>A detached copy of the server's farm, to compare the farm with after an action.</summary>
+	static JsonObject Snapshot(GameServer.Device d)
+	{
+		return JsonNode.Parse(d.Farm.ToJsonString()).AsObject();
+	}
+
+	/// <summary>
+	/// Asserts that every horse in the snapshot, other than the ids in changed, is still on the farm
+	/// with each of its fields as it was. Fields are compared one by one, so a horse written back in
+	/// another field order still matches.
+	/// </summary>
+	static void HorsesUnchanged(JsonObject before, GameServer.Device d, params string[] changed)
+	{
+		foreach (JsonObject h in before["horse"].AsArray().Select(n => n.AsObject()))
+		{
+			string id = (string)h["horse_id"];
+			if (changed.Contains(id))
+				continue;
+			JsonObject now = Horse(d, id);
+			Assert.True(now != null, "horse " + id + " is missing");
+			foreach (KeyValuePair<string, JsonNode> field in h)
+				Assert.Equal(field.Value?.ToJsonString(), now[field.Key]?.ToJsonString());
+		}
+	}
+
+	/// <summary>Asserts that the farm is as it was in the snapshot: the same horses and every other field.</summary>
+	static void FarmUnchanged(JsonObject before, GameServer.Device d)
+	{
+		Assert.Equal(before["horse"].AsArray().Count, d.Farm["horse"].AsArray().Count);
+		HorsesUnchanged(before, d);
+		foreach (KeyValuePair<string, JsonNode> field in before)
+		{
+			if (field.Key != "horse")
+				Assert.Equal(field.Value?.ToJsonString(), d.Farm[field.Key]?.ToJsonString());
+		}
 	}
 
 	/// <summary>A new device with the starting farm, changed before the game reads it.</summary>
@@ -48,6 +88,7 @@
 		GameServer.Device d = Farm("recovery", f => f["items"][1]["quantity"] = "1");
 		Player.Command("send layerTitle pushButtonStart");
 		Player.Command("tap FarmHorseIcon02/Button");
+		JsonObject before = Snapshot(d);
 		Player.Command("send FarmStatusStable pushButtonRest");
 		Player.Command("send CommonDialogRecoverItem(Clone)0 pushButton");
 		Player.Command("send CommonDialogItemUse(Clone) pushButtonOK");
@@ -55,15 +96,18 @@
 		Assert.Equal("10", (string)Horse(d, "1002")["tired"]);
 		Assert.Equal("0", (string)d.Farm["items"][1]["quantity"]);
 		Assert.Equal("10000", (string)d.Farm["money"]);
+		HorsesUnchanged(before, d, "1002");
 
 		// None left and too few shells: the shortage dialog, and nothing changes.
 		d.Farm["money"] = "100";
+		before = Snapshot(d);
 		Player.Command("send FarmStatusStable pushButtonRest");
 		Player.Command("send CommonDialogRecoverItem(Clone)0 pushButton");
 		Player.Command("send CommonDialogItemUse(Clone) pushButtonOK");
 		Assert.NotNull(GameObject.Find("CommonDialogItemUse(Clone)/CommonDialog(Clone)"));
 		Assert.Equal("10", (string)Horse(d, "1002")["tired"]);
 		Assert.Equal("100", (string)d.Farm["money"]);
+		FarmUnchanged(before, d);
 	}
 
 	[Fact]
@@ -73,12 +117,14 @@
 		GameServer.Device d = Farm("stabling", f => f["horse"][0]["age"] = "72");
 		Player.Command("send layerTitle pushButtonStart");
 		Player.Command("tap FarmHorseIcon01/Button");
+		JsonObject before = Snapshot(d);
 		Player.Command("send FarmStatusFarm pushButtonStable");
 		Player.Command("send CommonDialog(Clone) pushButtonOK");
 		// The stable is full: the comment, then the offer to extend it.
 		Assert.Equal("0", (string)Horse(d, "1001")["state"]);
 		Player.Command("send CommonDialog(Clone) pushButtonOK");
 		Assert.Equal("extension/stable", DataManager.Instance.webView.page);
+		FarmUnchanged(before, d);
 
 		// Relaunching the same device keeps its farm on the server; stable_count 3 makes room, so
 		// state becomes 1 with tired reset to 0.
@@ -86,11 +132,13 @@
 		d.Farm["stable_count"] = "3";
 		Player.Command("send layerTitle pushButtonStart");
 		Player.Command("tap FarmHorseIcon01/Button");
+		before = Snapshot(d);
 		Player.Command("send FarmStatusFarm pushButtonStable");
 		Player.Command("send CommonDialog(Clone) pushButtonOK");
 		Assert.Equal("1", (string)Horse(d, "1001")["state"]);
 		Assert.Equal("0", (string)Horse(d, "1001")["tired"]);
 		Assert.NotNull(GameObject.Find("FarmStatusStable"));
+		HorsesUnchanged(before, d, "1001");
 	}
 
 	[Fact]
@@ -99,6 +147,7 @@
 		GameServer.Device d = Farm("retire", f => { });
 		Player.Command("send layerTitle pushButtonStart");
 		Player.Command("tap FarmHorseIcon02/Button");
+		JsonObject before = Snapshot(d);
 		Player.Command("send FarmStatusStable pushButtonRetire");
 		Player.Command("send CommonDialog(Clone) pushButtonOK");
 		Player.Command("tap CommonComment(Clone)");
@@ -106,6 +155,8 @@
 		Player.Command("send CommonDialog(Clone) pushButtonOK");
 		Player.Command("tap CommonComment(Clone)");
 		Assert.Null(Horse(d, "1002"));
+		Assert.Equal(before["horse"].AsArray().Count - 1, d.Farm["horse"].AsArray().Count);
+		HorsesUnchanged(before, d, "1002");
 		Assert.Null(GameObject.Find("FarmStatusStable"));
 		// Resource requests are skipped because asset loads can come after the reload; the last
 		// other request is the farm's reload after retirement.
@@ -117,11 +168,15 @@
 	{
 		// The mare's retire comment, with no room among the broodmares: she is sold.
 		GameServer.Device d = Farm("sell", f => f["horse_comment"] = "[\"retire\",\"common_message_face_1_0\",\"1003\",\"Runner\"]");
+		// The sale runs as the game starts, so the snapshot is taken before start.
+		JsonObject before = Snapshot(d);
 		Player.Command("send layerTitle pushButtonStart");
 		Assert.Equal("Runner", GameObject.Find("CommonComment(Clone)/Label(Comment)").GetComponent<UILabel>().text);
 		Player.Command("tap CommonComment(Clone)");
 		Player.Command("send CommonDialog(Clone) pushButtonOK");
 		Assert.Null(Horse(d, "1003"));
+		Assert.Equal(before["horse"].AsArray().Count - 1, d.Farm["horse"].AsArray().Count);
+		HorsesUnchanged(before, d, "1003");
 		// 10000 shells at start plus the sale make 13000, so the mare sells for 3000; the comment
 		// list is then emptied to "[]".
 		Assert.Equal("13000", (string)d.Farm["money"]);
@@ -133,13 +188,16 @@
 	{
 		// The fourth horse is given a breeding count of 0 and a husband's name, so the mating
 		// check has a name to ask for.
-		Farm("mating", f => { f["horse"][3]["breeding_count"] = "0"; f["horse"][3]["husband_name"] = "Sire"; });
+		GameServer.Device d = Farm("mating", f => { f["horse"][3]["breeding_count"] = "0"; f["horse"][3]["husband_name"] = "Sire"; });
 		Player.Command("send layerTitle pushButtonStart");
 		Player.Command("tap FarmHorseIcon00/Button");
+		JsonObject before = Snapshot(d);
 		Player.Command("send FarmStatusBreeding pushButtonCopulation");
 		// The husband's name is fetched and shown in a comment while the farm scene stays on top.
 		Assert.Equal("farm/gethusbandname", game.Server.Received.Last());
 		Assert.Equal("Sire", GameObject.Find("CommonComment(Clone)/Label(Comment)").GetComponent<UILabel>().text);
 		Assert.Equal("SceneFarm(Clone)", game.TopScene());
+		// Asking for the name only reads: the farm stays as it was.
+		FarmUnchanged(before, d);
 	}
 }
